The tests that cover the whole filter list each spell out the same seven numbered filters, then add them in a second loop, and two of them repeat the same field-by-field comparison. The two object-instance tests likewise each build the expected three-part text by hand. Changing the sample data or the expected format means finding every copy, and a missed one lets tests that should agree drift apart. Please have each of these stated once in the fixture and shared. Every existing check must stay, with the same inputs and the same strictness.

TestGetAttrList, TestToString and TestParseString all begin the same way. Each allocates an array of seven GetAttributeFilter objects, fills it in one loop with "attr" + i, "value" + i and i, and then walks the array again to pass each entry to listFilter.AddAttributeFilter. Apart from the name of the array and the wording of the comments, the three setups are identical.

The number 7 is the clearest symptom. In each of the three tests it appears four times: once for the array size and three times as a loop bound. Anyone who wants an eighth filter, or a different naming scheme, has twelve numbers to keep in step across three tests. Raising the array size in one of them and forgetting a bound leaves a null entry, or quietly leaves the last filter uncompared.

The second copy is the comparison. TestGetAttrList and TestParseString both loop over the entries and match AttributeName, AttributeValue and FilterTypeStr position by position. These two tests are meant to hold the direct list and the parsed list to one standard, yet nothing ties them together. If a fourth field were to matter some day, it would be easy to check it in one and forget the other.

The third copy is smaller. The two object-instance tests assemble the expected text from GetInstanceId, GetObjectType and GetInstanceName with single spaces between them. Only the first explains why the text has that shape; the second repeats the expression without a word. It is one format rule, and it deserves one place with its explanation attached.

I want three small private helpers in the fixture. AddNumberedFilters builds the seven entries, adds them to listFilter and returns them in order. AssertSameFilters takes the expected and actual arrays and makes the three matches for each expected entry. InstanceText returns the joined text for an instance. None of them carries a Test attribute, so NUnit does not treat them as cases.

I could move the seven filters into SetUp instead, but that would be wrong here. The tests with a single filter read GetAttrList()[0] and expect it to be the filter they just added, so a list that arrives already filled would break them. Having a test call AddNumberedFilters explicitly keeps the starting list empty for everyone else and shows in the test body where its data comes from.

Merging the tests themselves is the other tempting route, since one test could check the order, the text and the parse in a row. I reject that because the first failing assertion would hide the rest. Three separate tests tell a maintainer whether storage, formatting or parsing is at fault, and that is worth more than a few saved lines.

AddNumberedFilters can create and add each filter in the same pass, where the present tests finish the array first and add afterwards. The order of the additions is still index 0 to index 6, and each added object is the same one the returned array holds. Take i equal to 3: today the array gets a filter built from "attr3", "value3" and 3, and the second loop adds it fourth. With the helper the same three arguments are used and the filter is again the fourth one added.

For the comparison I keep StringAssert.IsMatch with the expected text first and the actual text second. It treats the first argument as a pattern, so switching to plain equality would be stricter, but that is a separate decision from removing copies. For index 3, both the present loop and AssertSameFilters match "attr3" against actual[3].AttributeName and "value3" against actual[3].AttributeValue, then the two operator strings against each other.

The bound of the comparison becomes expected.Length, which is seven for the array that AddNumberedFilters returns. A parsed list that comes back too short still fails with an index error when the loop reaches the missing position, exactly as it does with a literal 7. A list with surplus entries passes today and still passes; I leave that as it is, because a length check would be a new requirement rather than a tidier form of the present ones.

TestToString needs a little more care. Its third loop builds the expected text, a dash and the filter's own ToString with a space before every entry but the first. I leave that construction in the test, since nothing else uses it and it is the very thing the test states. Only its bound changes, from 7 to filters.Length, so that the count really lives in one spot. For seven filters it still produces seven dashed entries and six separators.

InstanceText takes the concrete DraneVioApiObjectInstance<DynamicDraneVioApiObject> as its parameter rather than IDraneVioApiObjectInstance. The present expressions call the three getters on a variable of the concrete type, and whether the interface offers all of them still has to be checked, so the concrete type is the safe choice. The text is the same: an instance whose parts were "5", "cluster" and "a" would give "5 cluster a" before and after. The operator checks, "=" in one test and ">" in the other, stay in the tests because that is where the two differ.

The comments have to move with the code. The remarks on distinct fields and insertion order belong beside the shared setup, and the description of the three-part text belongs on InstanceText. What is specific to a test stays there: why TestGetAttrList compares by index, and why TestParseString goes through text and back. The summary above TestParseString remains true, since the lists are still compared field by field.

No new test is called for, because the helpers are exercised by the tests that use them. What matters is that those tests still pin the same facts: seven filters come back in insertion order, the list text is built from each filter's own text, the parsed list agrees with the original, and an instance is stored as its three parts. A failure inside AssertSameFilters is reported with a stack trace that also names the calling test, so it stays easy to trace.

@@ -49,6 +49,39 @@
             listFilter = null;
         }
 
+        /// <summary>
+        /// Adds seven filters named attr0..attr6, with values value0..value6 and filter types 0 to
+        /// 6, to the filter under test. Returns them in the order they were added.
+        /// </summary>
+        private GetAttributeFilter[] AddNumberedFilters()
+        {
+            GetAttributeFilter[] filters = new GetAttributeFilter[7];
+            for (int i = 0; i < filters.Length; i++)
+            {
+                // Every entry differs in all three fields, so mixed-up fields or positions would
+                // be caught.
+                filters[i] = new GetAttributeFilter("attr" + i, "value" + i, i);
+                // Entries are added in index order, so the list should hold them in that same
+                // order.
+                listFilter.AddAttributeFilter(filters[i]);
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Checks name, value and operator string of every expected filter against the filter at
+        /// the same position in the actual list.
+        /// </summary>
+        private static void AssertSameFilters(GetAttributeFilter[] expected, GetAttributeFilter[] actual)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                StringAssert.IsMatch(expected[i].AttributeName, actual[i].AttributeName);
+                StringAssert.IsMatch(expected[i].AttributeValue, actual[i].AttributeValue);
+                StringAssert.IsMatch(expected[i].FilterTypeStr, actual[i].FilterTypeStr);
+            }
+        }
+
         [Test]
         public void TestAddAttrFilterString()
         {
@@ -460,6 +493,15 @@
             Assert.Throws<DraneVioApiException>(delegate { listFilter.AddAttributeFilter(attr, obj, 1); });
         }
 
+        /// <summary>
+        /// The value text expected for an object instance: the instance id, object type and
+        /// instance name joined by single spaces.
+        /// </summary>
+        private static string InstanceText(DraneVioApiObjectInstance<DynamicDraneVioApiObject> instance)
+        {
+            return instance.GetInstanceId() + " " + instance.GetObjectType() + " " + instance.GetInstanceName();
+        }
+
         [Test]
         public void TestAddAttrFilterDraneVioApiObjectInstance()
         {
@@ -470,10 +512,7 @@
             listFilter.AddAttributeFilter(attr, (IDraneVioApiObjectInstance)value);
 
             StringAssert.IsMatch("attr", listFilter.GetAttrList()[0].AttributeName);
-            // For an instance, the stored value is expected to be the instance id, object type and
-            // instance name joined by single spaces.
-            string check = value.GetInstanceId() + " " + value.GetObjectType() + " " + value.GetInstanceName();
-            StringAssert.IsMatch(check, listFilter.GetAttrList()[0].AttributeValue);
+            StringAssert.IsMatch(InstanceText(value), listFilter.GetAttrList()[0].AttributeValue);
             StringAssert.IsMatch("=", listFilter.GetAttrList()[0].FilterTypeStr);
         }
 
@@ -488,8 +527,7 @@
 
             StringAssert.IsMatch("attr", listFilter.GetAttrList()[0].AttributeName);
 
-            string check = value.GetInstanceId() + " " + value.GetObjectType() + " " + value.GetInstanceName();
-            StringAssert.IsMatch(check, listFilter.GetAttrList()[0].AttributeValue);
+            StringAssert.IsMatch(InstanceText(value), listFilter.GetAttrList()[0].AttributeValue);
             StringAssert.IsMatch(">", listFilter.GetAttrList()[0].FilterTypeStr);
         }
         [Test]
@@ -549,55 +587,21 @@
         [Test]
         public void TestGetAttrList()
         {
-            //setup the base list
-            GetAttributeFilter[] expected = new GetAttributeFilter[7];
-            // Builds seven filters named attr0..attr6 with values value0..value6 and filter types
-            // 0 to 6, so every entry differs in all three fields.
-            for (int i = 0; i < 7; i++)
-            {
-                expected[i] = new GetAttributeFilter("attr" + i, "value" + i, i);
-            }
-            //add these in the list
-            for (int i = 0; i < 7; i++)
-            {
-                // Entries are added one at a time in index order, so the list should return them
-                // in that same order.
-                listFilter.AddAttributeFilter(expected[i]);
-            }
-            //get the result
-            GetAttributeFilter[] actual = listFilter.GetAttrList();
-            //compare results
-            for (int i = 0; i < 7; i++)
-            {
-                // Comparing by index checks that GetAttrList keeps insertion order; a reordered
-                // list would pair mismatched names.
-                StringAssert.IsMatch(expected[i].AttributeName, actual[i].AttributeName);
-                StringAssert.IsMatch(expected[i].AttributeValue, actual[i].AttributeValue);
-                StringAssert.IsMatch(expected[i].FilterTypeStr, actual[i].FilterTypeStr);
-            }
+            GetAttributeFilter[] expected = AddNumberedFilters();
+            // Comparing by index checks that GetAttrList keeps insertion order; a reordered list
+            // would pair mismatched names.
+            AssertSameFilters(expected, listFilter.GetAttrList());
         }
 
         [Test]
         public void TestToString()
         {
-            //setup the base list
-            GetAttributeFilter[] filters = new GetAttributeFilter[7];
-            // The same seven-filter setup as TestGetAttrList, used here to predict the text form
-            // of the whole list.
-            for (int i = 0; i < 7; i++)
-            {
-                filters[i] = new GetAttributeFilter("attr" + i, "value" + i, i);
-            }
-            //add these in the list
-            for (int i = 0; i < 7; i++)
-            {
-                // Adding in order matters, because the expected string below is built in this
-                // order.
-                listFilter.AddAttributeFilter(filters[i]);
-            }
+            // The order of the returned filters matters, because the expected string below is
+            // built in this order.
+            GetAttributeFilter[] filters = AddNumberedFilters();
             //build expected
             StringBuilder expected = new StringBuilder();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < filters.Length; i++)
             {
                 // Only entries after the first get a separating space, so the result has no
                 // leading or trailing space; with two filters it reads "-A -B".
@@ -635,35 +639,12 @@
         [Test]
         public void TestParseString()
         {
-            //setup the base list
-            GetAttributeFilter[] expected = new GetAttributeFilter[7];
-            // Seven filters with distinct names, values and filter types 0 to 6, so a parse that
-            // mixes up fields or order would be caught.
-            for (int i = 0; i < 7; i++)
-            {
-                expected[i] = new GetAttributeFilter("attr" + i, "value" + i, i);
-            }
-            //add these in the list
-            for (int i = 0; i < 7; i++)
-            {
-                // The filters go in by index, so the parsed list should come back in the same
-                // order.
-                listFilter.AddAttributeFilter(expected[i]);
-            }
+            GetAttributeFilter[] expected = AddNumberedFilters();
             //get the result
             GetAttributeFilter[] actual = GetListFilter.Parse(listFilter.ToString()).GetAttrList();
-            //compare results
-            for (int i = 0; i < 7; i++)
-            {
-                // Parsed names must match the originals position by position, which shows Parse
-                // keeps the order of the serialised text.
-                StringAssert.IsMatch(expected[i].AttributeName, actual[i].AttributeName);
-                // Values like "value3" must survive the trip through ToString and Parse unchanged.
-                StringAssert.IsMatch(expected[i].AttributeValue, actual[i].AttributeValue);
-                // Operator strings for filter types 0 to 6 must be the same after parsing as
-                // before.
-                StringAssert.IsMatch(expected[i].FilterTypeStr, actual[i].FilterTypeStr);
-            }
+            // Names, values and operator strings must survive the trip through ToString and Parse,
+            // position by position, which also shows Parse keeps the order of the serialised text.
+            AssertSameFilters(expected, actual);
         }
     }
 }
